Skipped levels are invisible to the player-state queries. Completed levels can be counted overall and per episode, and `lastLevel` deliberately passes over skipped levels. But nothing reports how many levels were skipped, where the first skipped level is, or which skipped level follows a given one.

There is also no way to tell that an episode has been got through with skips. `IsEpisodeCompleted` is false as soon as one level is skipped.

Screens that want to send players back to levels they skipped need these answers. Today they would each have to repeat the episode walk.

Profile keeps track of three level states: Uncompleted, Skipped and Completed. Apart from the lock rule in `IsLevelLocked`, its queries look at only two of them. `GetNumberOfCompletedLevels` and `GetNumberOfCompletedLevelsInEpisode` count levels whose state equals `LevelState.Completed`. `lastLevel` returns the first level that is `LevelState.Uncompleted`, and its own doc says it passes over skipped ones. `IsEpisodeCompleted` is false when any level is not Completed, which includes skipped levels.

So a skipped level is counted nowhere and can be found nowhere. That is a real gap in a game that sells skips: `skipsCount` is a stored counter with a change event, so skipping is a core mechanic. Any screen that wants to say "you skipped 2 levels here, go back and try them" would have to walk `Info.episodes` itself and call `preset.GetLevel` for each level. That means repeating the same nested loop this class already has two copies of.

I want a small set of skip-aware queries that sit next to the completion queries and follow their shape:
- a count of skipped levels overall and per episode;
- the first skipped level in episode order;
- the next skipped level after a given one, so a "next skipped" button can step through them;
- the first skipped level of one episode;
- a test for whether an episode has been got through at all, counting skips as well as completions.

All of them walk preset levels in Info's episode order, as the header comment promises for the other queries.

The two completion counters already share almost all their code. The only difference is that one loops over every episode. Adding two skip counters beside them would make four near-identical loops. Instead I factor the per-episode count into a private helper that takes an episode index and a `LevelState` and counts matching levels.

`GetNumberOfCompletedLevelsInEpisode` becomes a call to that helper with Completed. `GetNumberOfCompletedLevels` sums the helper over every episode. The result is identical to today's: the old code visited exactly the same levels in the same order and applied the same equality test. `GetNumberOfSkippedLevels` and `GetNumberOfSkippedLevelsInEpisode` are the same two shapes with Skipped.

The helper also answers the "got through" question cheaply. An episode counts as passed when the helper finds zero Uncompleted levels in it. I deliberately leave `IsEpisodeCompleted` alone. The episode list uses it to choose the completed-episode item, and changing its meaning would change what that screen shows. The new query carries a name of its own, and its doc points out the contrast with `IsEpisodeCompleted`. I also extend the comment in `IsEpisodeCompleted` so a reader sees there is a skip-tolerant alternative. The existing comment stays true, so it only gains a pointer.

For locating skipped levels, I considered copying the shape of `lastLevel`: a nested loop with break flags and a fallback to the very first level. The fallback is wrong here. When nothing is skipped, the caller must be able to tell, so these queries return null instead.

I write one walker, `GetNextSkippedLevel(after)`, which returns the first skipped level strictly after `after` in episode order. Passing null starts from the beginning. `firstSkippedLevel` is then just that walker called with null. This avoids a second copy of the loop and makes the two agree by construction.

The walker does not wrap around. If the caller is on the last skipped level, it gets null rather than being sent back to the first one. Wrapping is a UI decision the caller can make by falling back to `firstSkippedLevel`.

While walking, the function has to recognise the `after` level. I compare ids rather than references. `preset.GetLevel` probably returns the same instance each time, but the id is what `nextLevel` and `lastLevel` already use to move between Info and the profile. Id comparison also works if the caller passes a level obtained through `currentLevelsList`, which Init sets to the preset.

An `after` level is recognised by its id, so the walker starts searching after it whether or not that level is itself skipped. If `after` is not found at all, `passed` never becomes true and the result is null. That is an honest answer for a level outside the episode lists.

`GetFirstSkippedLevelInEpisode` is a plain loop over one episode's levels, returning the first Skipped one or null. It is bounded by the episode, so a level screen can highlight the skip inside the page it shows.

Consider an episode 0 whose three levels are Completed, Skipped, Uncompleted.
- Today `GetNumberOfCompletedLevels` gives 1, `IsEpisodeCompleted(0)` is false, and `lastLevel` is the third level. The skipped second level cannot be reached through any query.
- With the new lines, `GetNumberOfSkippedLevels` gives 1 and `GetNumberOfSkippedLevelsInEpisode(0)` gives 1.
- `firstSkippedLevel` and `GetFirstSkippedLevelInEpisode(0)` both return the second level.
- `GetNextSkippedLevel` on the second level returns null, assuming no later episode has skips.
- `IsEpisodePassed(0)` is false, because the third level is still uncompleted.

Now make that third level Completed. `IsEpisodeCompleted(0)` stays false, as today, but `IsEpisodePassed(0)` becomes true. The completed count becomes 2 under both old and new code.

Edge cases:
- After `Reset`, every level is presumably Uncompleted. The skipped counts are 0, `firstSkippedLevel` is null and no episode is passed.
- After `CompleteAll`, the skipped counts are 0 and `firstSkippedLevel` is null again. Every episode is both passed and completed.
- An episode with no levels would count as passed under the zero-uncompleted rule. The existing code already assumes episodes are non-empty, since `IsEpisodeLocked` reads `levels[0]`, so this does not add a new hazard.
- Like the rest of the class, every new member reads `preset` and so requires `Init` first.

Nothing else in the class changes. There is no new stored key in the JSON counters, and `Save` and `Init` stay as they are. The setters, lock rules and `lastLevel` behave exactly as before, and existing callers compile and get the same values.

A test should pin down several things:
- The existing count of 6 completed levels after `CompleteAll` still holds.
- After skipping one level of a fresh profile, `GetNumberOfSkippedLevels` is 1, `firstSkippedLevel` is that level, and `GetNextSkippedLevel` of it is null.
- An episode whose levels are all Completed or Skipped is passed but not completed.
- `firstSkippedLevel` is null on a fresh profile rather than falling back the way `lastLevel` does.

I also update the header comment so its summary of the class mentions the skip queries, and the `lastLevel` doc so it points at `firstSkippedLevel` for the levels it passes over.

@@ -3,7 +3,8 @@
  * as a small JSON string in PlayerPrefs. Init must run first, because most members read preset. It
  * builds the preset, picks the furthest unlocked episode as the starting page and restores the
  * counters. Setters save only when the value actually changes, and the skip setter also raises
- * OnSkipsCountChange. Lock and completion queries walk preset levels in Info's episode order.
+ * OnSkipsCountChange. Lock, completion and skip queries walk preset levels in Info's episode order.
+ * Skip queries return null instead of falling back when no level is skipped.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Returns the first uncompleted level in episode order, passing over skipped ones. When no
-	/// level is uncompleted, it falls back to the very first level.
+	/// level is uncompleted, it falls back to the very first level. Use firstSkippedLevel to find
+	/// the levels passed over here.
 	/// </summary>
 	public static LevelProfile lastLevel {
 		get {
@@ -64,6 +66,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first skipped level in episode order, or null when no level is skipped. Unlike
+	/// lastLevel there is no fallback, so callers can tell that nothing is left to revisit.
+	/// </summary>
+	public static LevelProfile firstSkippedLevel {
+		get {
+			return GetNextSkippedLevel(null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first skipped level that comes after the given one in episode order, or null
+	/// when there is none. Passing null starts from the very first level. The given level is
+	/// matched by id, and the search does not wrap around to the start.
+	/// </summary>
+	public static LevelProfile GetNextSkippedLevel(LevelProfile after) {
+		bool passed = (after == null);
+		for (int e = 0; e < Info.episodes.Length; e++) {
+			for (int l = 0; l < Info.episodes[e].levels.Length; l++) {
+				LevelProfile lvl = preset.GetLevel(Info.episodes[e].levels[l].id);
+				if (!passed) {
+					if (lvl.id == after.id) passed = true;
+					continue;
+				}
+				if (lvl.state == LevelState.Skipped) return lvl;
+			}
+		}
+		return null;
+	}
+
 	public static void Init() {
 		preset = new PresetLevelsProfile("Preset");
 		currentLevelsList = preset;
@@ -118,26 +150,41 @@
 		preset.pageIndex = 0;
 	}
 
-	public static int GetNumberOfCompletedLevels() {
-		int n = 0;
-		for (int e = 0; e < Info.episodes.Length; e++) {
-			EpisodeInfo ep = Info.episodes[e];
-			for (int l = 0; l < ep.levels.Length; l++) {
-				LevelProfile lvl = preset.GetLevel(ep.levels[l].id);
-				if (lvl.state == LevelState.Completed) n++;
-			}
-		}
-		return n;
-	}
-
-	public static int GetNumberOfCompletedLevelsInEpisode(int episodeIndex) {
+	/// <summary>
+	/// Counts the levels of one episode that are in the given state.
+	/// </summary>
+	private static int CountLevelsInEpisode(int episodeIndex, LevelState state) {
 		EpisodeInfo ep = Info.episodes[episodeIndex];
 		int n = 0;
 		for (int l = 0; l < ep.levels.Length; l++) {
 			LevelProfile lvl = preset.GetLevel(ep.levels[l].id);
-			if (lvl.state == LevelState.Completed) n++;
+			if (lvl.state == state) n++;
 		}
 		return n;
+	}
+
+	public static int GetNumberOfCompletedLevels() {
+		int n = 0;
+		for (int e = 0; e < Info.episodes.Length; e++) {
+			n += CountLevelsInEpisode(e, LevelState.Completed);
+		}
+		return n;
+	}
+
+	public static int GetNumberOfSkippedLevels() {
+		int n = 0;
+		for (int e = 0; e < Info.episodes.Length; e++) {
+			n += CountLevelsInEpisode(e, LevelState.Skipped);
+		}
+		return n;
+	}
+
+	public static int GetNumberOfCompletedLevelsInEpisode(int episodeIndex) {
+		return CountLevelsInEpisode(episodeIndex, LevelState.Completed);
+	}
+
+	public static int GetNumberOfSkippedLevelsInEpisode(int episodeIndex) {
+		return CountLevelsInEpisode(episodeIndex, LevelState.Skipped);
 	}
 
 	/// <summary>
@@ -164,6 +211,7 @@
 		for (int l = 0; l < Info.episodes[episodeIndex].levels.Length; l++) {
 			LevelProfile lvl = preset.GetLevel(Info.episodes[episodeIndex].levels[l].id);
 			// Skipped levels count as not completed, so an episode with any skip is not completed.
+			// IsEpisodePassed is the variant that accepts skipped levels.
 			if (lvl.state != LevelState.Completed) {
 				completed = false;
 				break;
@@ -172,4 +220,24 @@
 
 		return completed;
 	}
+
+	/// <summary>
+	/// An episode is passed when none of its levels is still uncompleted, so skipped levels count
+	/// here, unlike in IsEpisodeCompleted.
+	/// </summary>
+	public static bool IsEpisodePassed(int episodeIndex) {
+		return CountLevelsInEpisode(episodeIndex, LevelState.Uncompleted) == 0;
+	}
+
+	/// <summary>
+	/// Returns the first skipped level of one episode, or null when the episode has none.
+	/// </summary>
+	public static LevelProfile GetFirstSkippedLevelInEpisode(int episodeIndex) {
+		EpisodeInfo ep = Info.episodes[episodeIndex];
+		for (int l = 0; l < ep.levels.Length; l++) {
+			LevelProfile lvl = preset.GetLevel(ep.levels[l].id);
+			if (lvl.state == LevelState.Skipped) return lvl;
+		}
+		return null;
+	}
 }
